A folder's or document's parent can only be opened by clicking its own button in the breadcrumb. Code that hosts the breadcrumb, such as a keyboard shortcut or an "up" button, has no way to ask for it. Let a host open the parent of the current location, and find out beforehand whether that is possible. Clicking a part must keep working as it does today.

Today the only route to an open request runs through Button_Click_Execute on a single part: it checks IsEnabled and then publishes that part's ItemUri through the event aggregator. The method is private, and the view model that owns BreadcrumbsList offers nothing that opens a part, only setters such as SetIsEnabled that push state into every part. A host that wants "go up one level" would have to dig into the list, work out which entry is the parent and repeat the publishing itself. That knowledge belongs with the list.

The parent is the entry just before the last one, so the view model can pick it by position. I prefer that to deriving a parent from the last part's ItemUri, because the list already holds a URI for each part and the user should land exactly where a click on the neighbouring part would lead. Going through the Button_Click command from the view model is another option, but its execute method returns nothing, and a caller could not tell a disabled part from one that really opened. So the publishing moves into one small method on the part, shared by the click and the new call, and OpenParent reports its outcome as a bool.

Take three enabled parts A, B and Doc, each with a URI. At present only a click on B publishes B's URI. With the change, OpenParent picks index 3 - 2 = 1, publishes that same URI and returns true. With a single part, Count is 1, there is no parent, and it returns false without publishing. After SetIsEnabled(false) every part in the list is disabled, so CanOpenParent is false and OpenParent publishes nothing. The same holds when the parent has no URI yet: CanOpen asks for both IsEnabled and HasItemURI, which are the two conditions the click path spreads over its can-execute check and its execute method.

I leave the condition inside Button_Click_Execute exactly as it is, testing IsEnabled only, since Button_Click_CanExecute already covers the missing URI there. Switching it to CanOpen would be tidier but would alter what a direct execute does, and nothing here needs that. CanOpenParent is a plain computed property and raises no change notification. A host should read it when it needs the answer rather than bind to it, and its comment says so. Making it bindable would mean raising it on every rebuild, URI change and enabled change, which is more than a shortcut handler needs.

Tests should pin down that OpenParent publishes the second-to-last part's URI exactly once, and that it returns false and stays silent for an empty list, a single part, a disabled breadcrumb and a parent without a URI. CanOpenParent should agree with the returned value in each of those cases. One more test should confirm that clicking an enabled part still publishes that part's own URI.

@@ -269,6 +269,31 @@
             IsEnabled = isEnabled;
             BreadcrumbsList.Foreach(one => one.IsEnabled = isEnabled);
         }
+
+        /// <summary>
+        /// The part just before the last one, or null when the list holds fewer than two parts.
+        /// </summary>
+        private OneBreadcrumbVisual? ParentVisual => BreadcrumbsList.Count > 1 ? BreadcrumbsList[BreadcrumbsList.Count - 2] : null;
+
+        /// <summary>
+        /// Whether OpenParent would open something right now. No change notification is raised for
+        /// it, so read it when it is needed instead of binding to it.
+        /// </summary>
+        public bool CanOpenParent => ParentVisual?.CanOpen == true;
+
+        /// <summary>
+        /// Requests to open the parent of the last part, as a click on that parent would.
+        /// </summary>
+        /// <returns>True if the request was published, false if there is no parent that can be opened.</returns>
+        public bool OpenParent()
+        {
+            var parent = ParentVisual;
+            if (parent is null || !parent.CanOpen)
+                return false;
+
+            parent.PublishOpenRequest();
+            return true;
+        }
     }
 
     /// <summary>
@@ -352,8 +377,17 @@
         {
             if (IsEnabled)
             {
-                _eventAggregator.GetEvent<API.Events.OpenItemURIsRequestedEvent>().PublishOne(ItemUri);
-            }
+                PublishOpenRequest();
+            }
+        }
+
+        /// <summary>
+        /// A part can be opened from code only when it is enabled and holds a URI.
+        /// </summary>
+        internal bool CanOpen => IsEnabled && HasItemURI;
+        internal void PublishOpenRequest()
+        {
+            _eventAggregator.GetEvent<API.Events.OpenItemURIsRequestedEvent>().PublishOne(ItemUri);
         }
 
         private void HyperlinkChanged()
